The sweep that moves unanswered applications to a new state only looks at resumes dated in the current calendar year. An application sent in December is therefore never picked up once January starts, however long it has waited, and it stays open until somebody changes it by hand. Callers should be able to ask for earlier years to be included, while calls that do not ask keep today's selection. Resumes without a date must not be swept up. The sweep should also report how many resumes it moved, and changing a single resume's state should report whether a row was written.

The sweep in UpdateResumeStateRejectAll selects its candidates with a year test: the DateResume of each resume is converted to a DateTime, and its Year must equal DateTime.Now.Year. Only what passes that test reaches the age check, where the whole days since DateResume are compared with days using >=. The age check is the rule a user would recognise. The year test sits in front of it and silently overrides it.

The consequence shows up at every turn of the year. Suppose the sweep runs on 5 February 2025 with days set to 30, and a resume is dated 20 December 2024. The resume is 47 days old, so the age check would accept it, but 2024 is not 2025 and the present filter drops it first. It is not picked up later either, because the current year only moves further away from 2024. The summary comment itself states that a resume from the previous December is skipped even if it is old enough.

I do not want to simply delete the year test. It is documented behaviour, and a database that has been in use for several years may hold many old entries still in the waiting state. Dropping the filter would move all of them the first time an existing call runs, which nobody asked for at that call. So the wider selection becomes an optional last parameter, includePreviousYears, which defaults to false. A call that passes only days, or days and a stateId, keeps selecting the current year.

The new filter keeps a resume when its year equals the current one, or when the option is set and its year lies before the current one. I state the second half as "earlier" and not as "any year" on purpose. A resume dated in a future year is excluded today, and there is no reason for an option about previous years to let it in. With the option on, the December resume from the example passes the filter, its 47 days satisfy >= 30, and it is moved. With the option off, it is skipped exactly as before.

One trap appears only once earlier years are allowed. Convert.ToDateTime returns DateTime.MinValue when it is handed a null string, and that value lies in year 1. Today such a resume is harmless, because year 1 never equals the current year. Under a plain "earlier than this year" test it would qualify, its age would come out at hundreds of thousands of days, and a resume with no date at all would be marked as rejected. The filter therefore also requires the year to be greater than DateTime.MinValue.Year before it accepts an earlier one.

Text that cannot be parsed is a different case. Convert.ToDateTime throws a FormatException for it, and the catch only handles SqliteException, so the exception leaves the method. The present filter already converts every resume it is given, whatever its year, and the new one does the same. The option therefore does not expose any conversion that is not attempted already, and I leave that behaviour alone, since changing it is a separate question.

The second half of the need is feedback. The method returns void, so a caller cannot tell a sweep that found nothing from one that closed a dozen applications. That matters more once a single call can reach back over several years. Returning an int gives a caller enough to show a message or refresh a list. Returning the moved resumes themselves is possible too, but they would still carry the StateId that was read before the write, which invites mistakes, so a count is the better fit.

For the count to be honest it has to rest on writes that happened, not on matches found. The sweep writes each match through UpdateResumeState, which currently discards the result of ExecuteNonQuery and swallows a SqliteException. Counting the calls would include rows that failed to be written. I let UpdateResumeState return a bool instead: it starts as false, becomes true when ExecuteNonQuery reports more than zero rows, and stays false for an unknown id or when the statement raises an error. The sweep then increments its counter only on true.

The alternative is one UPDATE statement with the date condition in its WHERE clause, which would yield the row count directly and avoid a connection per resume. I decide against it because the comparison would then depend on how DateResume is stored as text, whereas the present code leaves that to Convert.ToDateTime. Keeping the loop means that the age rule stays the same for old and new calls, and only the set of candidates grows.

Compatibility looks unproblematic. Existing calls written as plain statements still compile when a method starts returning a value, and the new parameter comes last with a default. Only code that converts one of these methods to a delegate of the old shape would be affected; that is unlikely in an application like this, but a full build should confirm it. The calls I know of elsewhere, to UpdateResumeDetails and UpdateAppSettings, use neither of the two methods.

Two descriptions become false if they are left as they are. The comment at the top says that only UpdateAppSettings and the private UpdateResume turn a SqliteException into a false result, and UpdateResumeState now joins them, while the sweep reports a count. The summary of the sweep says without qualification that only the current year is considered, so it has to name the default and the option separately.

A test should pin the year boundary first: a waiting resume from last December that is old enough remains untouched with a result of 0 by default, and is moved with a result of 1 when the option is set. Beside it belong a resume from last year that is still too young, one without a date, and one dated next year, none of which may move with the option on for a positive days. For UpdateResumeState, an existing id should give true and an unknown id false. Because the code reads the real clock, the test dates have to be built relative to the current day.

@@ -5,8 +5,9 @@
  * from DBLayer.DataBaseDirectory, opens its own connection, runs one UPDATE and closes it, so no
  * two calls share a connection or a transaction. A resume edit enters through UpdateResumeDetails,
  * which splits a ResumeDetails into resume, firm and contact person models, then updates the firm,
- * the contact person and the resume row in that order. SqliteException is caught everywhere; only
- * UpdateAppSettings and the private UpdateResume turn it into a false result, the rest swallow it.
+ * the contact person and the resume row in that order. SqliteException is caught everywhere;
+ * UpdateAppSettings, UpdateResumeState and the private UpdateResume turn it into a false result,
+ * UpdateResumeStateRejectAll still returns the number of resumes it moved, the rest swallow it.
  */
 using System;
 using System.Collections.Generic;
@@ -431,11 +432,12 @@
         }
 
         /// <summary>
-        /// Changes only the state of one resume; both values are parameters, and an unknown id
-        /// changes nothing.
-        /// </summary>
-        public static void UpdateResumeState(int resumeId, int stateId)
-        {
+        /// Changes only the state of one resume; both values are parameters. Returns true when a
+        /// row was written, and false for an unknown id or when the database raises an error.
+        /// </summary>
+        public static bool UpdateResumeState(int resumeId, int stateId)
+        {
+            bool changed = false;
             string commandText = "UPDATE tbl_resumes SET State_Id = @stateId WHERE Id = @resumeId";
 
             try
@@ -452,30 +454,51 @@
                     SqliteCommand command = new SqliteCommand(commandText, conn);
                     command.Parameters.AddWithValue("@stateId", stateId);
                     command.Parameters.AddWithValue("@resumeId", resumeId);
-                    command.ExecuteNonQuery();
-
-                    conn.Close();
-                }
-            }
-            catch (SqliteException)
-            {
-            }
+                    // The number of affected rows is zero when no resume has the given id.
+                    changed = command.ExecuteNonQuery() > 0;
+
+                    conn.Close();
+                }
+            }
+            catch (SqliteException)
+            {
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Moves resumes that are still in the posjet_instituciji state to stateId once at least
-        /// days days have passed since their DateResume. Only resumes dated in the current calendar
-        /// year are considered, so one dated in the previous December is skipped even if it is old
-        /// enough.
-        /// </summary>
-        public static void UpdateResumeStateRejectAll(int days, int stateId = (int)DBEnums.EnumResumeState.nisam_primljen)
-        {
-            try
-            {
+        /// days days have passed since their DateResume, and returns how many were moved. By
+        /// default only resumes dated in the current calendar year are considered, so one dated in
+        /// the previous December is skipped even if it is old enough. With includePreviousYears
+        /// set, resumes dated in earlier years are considered as well; resumes without a date and
+        /// resumes dated in a later year are never moved.
+        /// </summary>
+        public static int UpdateResumeStateRejectAll(int days, int stateId = (int)DBEnums.EnumResumeState.nisam_primljen, bool includePreviousYears = false)
+        {
+            int moved = 0;
+
+            try
+            {
+                int currentYear = DateTime.Now.Year;
+
                 // The year filter runs over every resume returned by SelectResumes, converting
                 // each DateResume text to a DateTime.
                 List<ResumeDetails> resumesDetails = DBSelect<object>.SelectResumes()
-                .Where(r => Convert.ToDateTime(r.DateResume).Year == DateTime.Now.Year)
+                .Where(r =>
+                {
+                    int year = Convert.ToDateTime(r.DateResume).Year;
+
+                    if (year == currentYear)
+                    {
+                        return true;
+                    }
+
+                    // A missing date converts to DateTime.MinValue; without the lower bound such a
+                    // resume would count as centuries old and be moved.
+                    return includePreviousYears && year < currentYear && year > DateTime.MinValue.Year;
+                })
                 .ToList();
 
                 foreach (var item in resumesDetails)
@@ -487,8 +510,11 @@
                         if ((DateTime.Now - Convert.ToDateTime(item.DateResume)).Days >= days)
                         {
                             // Each match is written through UpdateResumeState, which opens a fresh
-                            // connection per resume.
-                            DBUpdate<object>.UpdateResumeState(item.ID, stateId);
+                            // connection per resume. Only a write that reached a row is counted.
+                            if (DBUpdate<object>.UpdateResumeState(item.ID, stateId))
+                            {
+                                moved++;
+                            }
                         }
                     }
 
@@ -497,7 +523,10 @@
             catch (SqliteException)
             {
             }
-        }
+
+            return moved;
+        }
+
         /// <summary>
         /// On sets a reminder date on resumes with State_Id 11; Off clears the reminder on every
         /// resume whose State_Id is not 9.
